The equipment panel of a laboratory result takes whatever is typed or pasted into the name, ID and extension fields. The name field is multiline, so line breaks from a pasted catalogue entry become part of the name. Spaces or tabs around an ID or extension stay there too, and they are hard to notice on screen.

When the user finishes editing one of these fields, its text should be a single line without surrounding whitespace, and whitespace-only input should become empty. Spacing inside a line should stay as entered. Values the user has not changed must not be altered.

The panel edits one equipment record through three `DbcTextBox` controls. The constructor only calls `InitializeComponent`, and `CustomInitControls` then binds each control to its attribute and passes it to `Connect`. Nothing in this class looks at the text between the keyboard and the record, so the form accepts any whitespace the user brings in.

The name field is where this matters most. It is multiline, which is useful for showing a long name, but it also means that a line break is valid input. An equipment name is one value from a reference list, so a break inside it is only an artefact of wrapping or pasting. The ID and extension are single-line fields, yet a copied value can still carry a leading space or a trailing tab. An identifier with an invisible character at its end probably fails to match the same identifier elsewhere.

I don't want to make the name field single-line, because its height exists so that long names can be read. Rejecting the input with an error is also a poor fit, since the user would have to hunt for a character that cannot be seen, while the correction is unambiguous. Tidying the text for the user is therefore the better choice, and one rule serves all three fields: split on carriage returns and line feeds, trim each piece, drop the empty pieces and join the rest with one space. For text without breaks this is just a trim.

Take a name pasted as "Анализатор\r\n  биохимический ". Today the form leaves that text as it is, with the break, the indentation and the trailing space. Under the new rule the pieces are "Анализатор" and "  биохимический ", because the empty piece between the carriage return and the line feed is discarded, and the field ends up as "Анализатор биохимический". An ID pasted as " 1024\t" stays that way today and becomes "1024" afterwards. A name made only of spaces and a line break becomes an empty string, so a blank field no longer holds something that merely looks blank.

The timing needs care. Rewriting the text on every `TextChanged` would remove a space the moment it is typed at the end of a word, before the next word can follow. `Validating` is the natural point, because the user has finished with the field by then. I subscribe in the constructor, right after `InitializeComponent`, so my handler is attached before `CustomInitControls` can bind anything. If `Connect` also works through `Validating`, its handler then probably runs after mine and reads the tidied text. If it follows `TextChanged` instead, assigning `Text` raises that event again with the tidied value. Which of the two applies still has to be checked against the control.

A record that already holds a name with a line break raises another question. If the handler tidied every field on exit, tabbing through an old document would alter its data although nobody typed anything. I therefore remember the text on `Enter` and do nothing in `Validating` when the current text equals it. This also covers a user who types something and then restores the previous value.

One shared string for the remembered text would be fragile. A field's validation can be postponed when focus moves to a control whose `CausesValidation` is false, and by then another field may have been entered. A dictionary keyed by text box keeps the fields independent. `Enter` stores a value only when none is present, so returning to a field whose validation is still pending does not make the edited text look like the original.

Validation can also be cancelled, for example by a handler that `Connect` attaches. If I dropped the remembered text inside `Validating`, a second attempt without a new `Enter` would skip the tidying. I drop it in `Validated` instead, which is raised only after validation succeeds. My handler never sets `Cancel`, so it cannot trap the user in a field.

The rule has limits that I accept. Double spaces inside a line stay, because they may be part of the catalogue spelling, and the same goes for spaces inside an extension. A word hyphenated across two lines gains a space after the hyphen, since the code cannot tell a wrapping hyphen from a real one. The constructor stays public and parameterless, so the client module that calls `new ReslabInfoLabparamEquipmentForm()` needs no change. The file comment should mention the tidying, because it describes how the fields reach the record.

Tests should cover the three examples above, a name with a blank line in the middle, and a double space that survives. They should also pin down that entering and leaving a field with a stored line break leaves its text untouched, and that an edit is still tidied when a first validation is cancelled and a later one succeeds. Saving from a command that does not take focus deserves a manual check, because `Validating` runs there only if the host triggers validation itself.

@@ -4,7 +4,9 @@
  * fields are plain DbcTextBox controls: the name is multiline on the top row, and the ID and
  * extension share the second row. The constructor creates them in InitializeComponent, and
  * CustomInitControls binds each one to its attribute on the record and passes it to Connect.
+ * Text that the user has changed is reduced to one trimmed line when its field is validated.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -74,12 +76,22 @@
         private PriteTra.UI.DbcTextBox EquipmentExtensionDbcTextBox;
 
         /// <summary>
+        /// Text each field held when the user entered it, kept until the field passes validation.
+        /// </summary>
+        private readonly Dictionary<PriteTra.UI.DbcTextBox, string> textOnEnter =
+            new Dictionary<PriteTra.UI.DbcTextBox, string>();
+
+        /// <summary>
 		/// Конструктор
 		/// </summary>
 		public ReslabInfoLabparamEquipmentForm()
 		{
 			// инициализация компонентов
 			InitializeComponent();
+			// Subscribed here so that these handlers are attached before the fields are bound.
+			TidyAfterEditing(EquipmentNameDbcTextBox);
+			TidyAfterEditing(EquipmentIdDbcTextBox);
+			TidyAfterEditing(EquipmentExtensionDbcTextBox);
 		}
 
 		/// <summary>
@@ -96,6 +108,56 @@
             EquipmentExtensionDbcTextBox.SetDataPath(RESLAB_INFO_LABPARAM_EQUIPMENT.siaEquipmentExtension);
             Connect(EquipmentExtensionDbcTextBox);
         }
+
+		/// <summary>
+		/// Подключает к полю приведение введённого текста к одной строке
+		/// </summary>
+		private void TidyAfterEditing(PriteTra.UI.DbcTextBox textBox)
+		{
+			textBox.Enter += new System.EventHandler(EquipmentTextBox_Enter);
+			textBox.Validating += new System.ComponentModel.CancelEventHandler(EquipmentTextBox_Validating);
+			textBox.Validated += new System.EventHandler(EquipmentTextBox_Validated);
+		}
+
+		private void EquipmentTextBox_Enter(object sender, System.EventArgs e)
+		{
+			PriteTra.UI.DbcTextBox textBox = (PriteTra.UI.DbcTextBox) sender;
+			// A value still present means that an earlier edit has not been validated yet.
+			if (!textOnEnter.ContainsKey(textBox))
+				textOnEnter.Add(textBox, textBox.Text);
+		}
+
+		private void EquipmentTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			PriteTra.UI.DbcTextBox textBox = (PriteTra.UI.DbcTextBox) sender;
+			string initialText;
+			// Stored values that the user has not changed stay exactly as they are.
+			if (!textOnEnter.TryGetValue(textBox, out initialText) || textBox.Text == initialText)
+				return;
+			string singleLine = ToSingleLine(textBox.Text);
+			if (singleLine != textBox.Text)
+				textBox.Text = singleLine;
+		}
+
+		private void EquipmentTextBox_Validated(object sender, System.EventArgs e)
+		{
+			textOnEnter.Remove((PriteTra.UI.DbcTextBox) sender);
+		}
+
+		/// <summary>
+		/// Соединяет непустые строки текста через пробел, убирая пробелы по краям каждой
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			List<string> parts = new List<string>();
+			foreach (string line in text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string part = line.Trim();
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+			return string.Join(" ", parts.ToArray());
+		}
 
 		/// <summary>
 		/// Выполняет доопределение освобождения ресурсов
